A measurement command can be packed into its 32-bit config word, but nothing turns such a word back into settings. Anyone holding a captured word has to count bits by hand, remembering that the open calibration switch is stored inverted and that the source attenuator is spread around other flags. We want to obtain the word from a command, read a word into an existing command, and build a fresh command from one. A word using positions the format leaves empty should be refused, with the command left untouched. The bytes sent today must not change.

The class knows how to go from settings to a config word and has no way back. PrepareCommand computes the word through GetConfigBits and passes it straight to the interface's own PrepareCommand together with the buffer and the level word. GetConfigBits is private, so the word never surfaces by itself either. Whoever wants to know what a given word means has to take the list of bit positions and work it out on paper.

Doing that by hand is easy to get wrong in two spots. The open calibration switch is written as its negation, so a set bit 5 means that CalibrationOpen is false. The source attenuator has no position constant; its raw value is the starting point of the word, and the flags are then written over it. What survives of it sits at positions 0 to 2 and at 6 and 7, on both sides of the three calibration bits.

That knowledge belongs in this class, because this is where the layout is decided. A decoder kept in some diagnostic tool would need its own table of positions and its own memory of the inversion, and it would drift as soon as a position moved. So I want the reverse direction next to the forward one, using the same index constants.

I make GetConfigBits public instead of adding a property that wraps it. The method depends only on the current settings and changes nothing, so exposing it is harmless, and a second name for the same word would only invite the question of whether the two differ. PrepareCommand keeps calling it exactly as it does, so the word it hands on is the same one.

For the reverse direction I add ApplyConfigBits, which overwrites the switch settings of an existing command. It is an instance method because the word carries only part of a command: frequencies, DAC level, timing and the command index are not in it. Someone who already has a command with those values can then take over just the switches. The doc comment says so, since a reader might otherwise expect a whole command to come back.

FromConfigBits covers the other situation, where only a word is at hand. It builds a command with the constructor defaults for the requested revision and then applies the word. I keep it to those two steps so there is a single place that interprets bits. Its result is not a full reconstruction of whatever command once produced the word, and the comment warns that DdsPowerOn, for instance, is just the default there.

A concrete word shows the effect. Take raw attenuator 2 with Channel1On true and every other flag false: GetConfigBits gives 2 plus 32 for the inverted open calibration bit plus 256 for bit 8, so 290. Under the present code that number is a dead end. With the new method, 290 masked with 0xC7 leaves 2 for the attenuator, bit 5 is set so CalibrationOpen becomes false, and bit 8 is set so Channel1On becomes true. All the other flags become false.

The word 0 is the second example worth keeping in mind, because it looks like "everything off" and is not. Bit 5 is clear, so CalibrationOpen comes back true, while the remaining flags are false and the attenuator is 0. A plain reading without the inversion would report the opposite for that one switch, which is precisely the mistake this work is meant to prevent.

Positions 26 to 31 need a decision. The forward direction never sets them, so a word that has one of them set did not come from this packing. Ignoring those bits would produce a command that looks plausible and packs to a different word. I prefer to throw ArgumentOutOfRangeException. The check compares against a mask of 0x03FFFFFF, which is positions 0 to 25, so 0x03FFFFFF itself passes and 0x04000000 is refused.

The check runs before the first assignment. A command that is half rewritten when the exception arrives would be worse than either outcome, particularly since the caller may go on using the object. With the test at the top, a refused word leaves every setting as it was, and FromConfigBits simply returns nothing because the exception passes through it.

There is one loss that no reading can undo. A raw attenuator value with a bit at position 3, 4, 5 or 8 to 15 has that bit overwritten by a flag when the word is packed. Raw 8 with Calibration50Ohm false leaves bit 3 clear, and reading the word gives attenuator 0. Real attenuator settings probably stay within the five surviving positions, though the enumeration's values still have to be checked. I state the limit on the SourceAttenuator property and leave the packing alone.

In the other direction there is no loss at all. Each of the positions 0 to 25 is either one of the five attenuator bits or belongs to exactly one flag, so applying an accepted word and calling GetConfigBits again must return that same word. This is the property I care most about, and it also guards the two lists of flags against falling out of step. The comment on GetConfigBits reminds whoever adds a position that the reading side and the mask need it too.

Tests should pin that round trip for each single bit from 0 to 25, as well as for 0 and 0x03FFFFFF. The word 290 should be checked by its individual settings, since a round trip alone would not notice two flags swapped consistently in both directions. Further cases are a refusal for each of bits 26 to 31 with an unchanged command afterwards, and an ApplyConfigBits call on a command with its own frequencies and timing, which must keep them.

Existing callers are not affected. The measurement task falls back to a new definition with revision 1 and a null source, and the calibrator's board test creates its own definition; both go through constructors that I do not touch. No existing member changes its signature, and GetConfigBits only becomes more accessible. The small IsConfigBitSet helper mirrors SetConfigBit and stays private, because single bit positions are nobody else's business.

@@ -5,6 +5,9 @@
  * CalculateSourceDdsSignalLevel. It then hands both to ICommandDefinition.PrepareCommand to fill
  * the buffer. HardwareDelayIndex and CalculateRequiredDelay compare consecutive commands to pick a
  * settling delay. CopyTo and Clone make copies, and Clone can replace the two timing values.
+ * ApplyConfigBits and FromConfigBits go the opposite way to GetConfigBits: they read the switch
+ * flags and the source attenuator back from a config word, into an existing command or into a
+ * new one.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -48,6 +51,18 @@
         private const byte MeasureRFSignalsIndex = 24;
         private const byte MeasureDetectorSignalsIndex = 25;
 
+        /// <summary>
+        /// Positions 0 to 2, 6 and 7 of the config word. These are the only ones that still hold
+        /// raw SourceAttenuator bits after GetConfigBits has written all flags.
+        /// </summary>
+        private const uint SourceAttenuatorBitsMask = 0x000000C7;
+
+        /// <summary>
+        /// Positions 0 to 25 of the config word, which are all that GetConfigBits can set. A word
+        /// with any other bit set was not made by it.
+        /// </summary>
+        private const uint KnownConfigBitsMask = 0x03FFFFFF;
+
         private int revision;
         private ushort sourceDdsDacSignalLevel;
         /// <summary>
@@ -87,7 +102,8 @@
         /// <summary>
         /// Typed view of the raw ushort stored by the explicit ICommandDefinition.SourceAttenuator,
         /// so both share one value; GetConfigBits uses that raw value as the low bits of the config
-        /// word.
+        /// word. Only its bits at positions 0 to 2, 6 and 7 survive there, because flags overwrite
+        /// the others, so ApplyConfigBits can bring back no more than those five bits.
         /// </summary>
         public SourceAttenuator SourceAttenuator
         {
@@ -177,6 +193,63 @@
             // Both words are computed at call time from the current properties; the buffer layout
             // and the returned count come from ICommandDefinition.PrepareCommand.
             return ((ICommandDefinition)this).PrepareCommand(buffer, CalculateSourceDdsSignalLevel(), GetConfigBits());
+        }
+
+        /// <summary>
+        /// Creates a command with the constructor defaults for the given revision and then reads
+        /// the switch settings from the config word. Everything that the word does not carry, such
+        /// as frequencies, timing, DAC level and DdsPowerOn, is just the default and says nothing
+        /// about the command the word was made from. Unknown bits throw as in ApplyConfigBits.
+        /// </summary>
+        public static Bode100R2CommandDefinition FromConfigBits(uint configBits, int revision = 0)
+        {
+            var rtn = new Bode100R2CommandDefinition(revision);
+            rtn.ApplyConfigBits(configBits);
+            return rtn;
+        }
+
+        /// <summary>
+        /// Reverse of GetConfigBits: overwrites all switch flags and the source attenuator with
+        /// the settings held in the config word and leaves every other property alone. Calling
+        /// GetConfigBits afterwards returns the same word. A word with any of the bits 26 to 31
+        /// set throws ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public void ApplyConfigBits(uint configBits)
+        {
+            if ((configBits & ~KnownConfigBitsMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(configBits),
+                    configBits,
+                    "Bits 26 to 31 of the config word are not used and must be zero.");
+            }
+
+            // For example, 290 is 2 + 32 + 256: raw attenuator 2, CalibrationOpen false (bit 5 is
+            // set) and Channel1On true (bit 8). All other flags become false.
+            ((ICommandDefinition)this).SourceAttenuator = (ushort)(configBits & SourceAttenuatorBitsMask);
+
+            Calibration50Ohm = IsConfigBitSet(configBits, Calibration50OhmIndex);
+            CalibrationShort = IsConfigBitSet(configBits, CalibrationShortIndex);
+            // Inverted in the word, so a clear bit 5 means that CalibrationOpen is true.
+            CalibrationOpen = !IsConfigBitSet(configBits, CalibrationOpenIndex);
+            Channel1On = IsConfigBitSet(configBits, Channel1OnIndex);
+            Channel2On = IsConfigBitSet(configBits, Channel2OnIndex);
+            Channel1Resistor50Ohm = IsConfigBitSet(configBits, Channel1Resistor50OhmIndex);
+            Channel2Resistor50Ohm = IsConfigBitSet(configBits, Channel2Resistor50OhmIndex);
+            Channel2ImpedanceBridge = IsConfigBitSet(configBits, Channel2ImpedanceBridgeIndex);
+            Channel1ImpedanceBridge = IsConfigBitSet(configBits, Channel1ImpedanceBridgeIndex);
+            CommonIn = IsConfigBitSet(configBits, CommonInIndex);
+            CalibrationDC = IsConfigBitSet(configBits, CalibrationDCIndex);
+            Channel1DC = IsConfigBitSet(configBits, Channel1DCIndex);
+            Channel2DC = IsConfigBitSet(configBits, Channel2DCIndex);
+            Channel1Attenuator20dB = IsConfigBitSet(configBits, Channel1Attenuator20dBIndex);
+            Channel2Attenuator20dB = IsConfigBitSet(configBits, Channel2Attenuator20dBIndex);
+            Channel1Attenuator10dB1 = IsConfigBitSet(configBits, Channel1Attenuator10dB1Index);
+            Channel2Attenuator10dB1 = IsConfigBitSet(configBits, Channel2Attenuator10dB1Index);
+            Channel1Attenuator10dB2 = IsConfigBitSet(configBits, Channel1Attenuator10dB2Index);
+            Channel2Attenuator10dB2 = IsConfigBitSet(configBits, Channel2Attenuator10dB2Index);
+            MeasureRFSignals = IsConfigBitSet(configBits, MeasureRFSignalsIndex);
+            MeasureDetectorSignals = IsConfigBitSet(configBits, MeasureDetectorSignalsIndex);
         }
 
         /// <summary>
@@ -246,6 +319,14 @@
         }
 
         /// <summary>
+        /// Reads the one bit that SetConfigBit writes for the same position.
+        /// </summary>
+        private static bool IsConfigBitSet(uint configBits, byte bitPosition)
+        {
+            return (configBits & (1u << bitPosition)) != 0;
+        }
+
+        /// <summary>
         /// Changes exactly one bit and leaves the others, so the order of calls for distinct
         /// positions does not matter.
         /// </summary>
@@ -261,7 +342,13 @@
             }
         }
 
-        private uint GetConfigBits()
+        /// <summary>
+        /// Packs the switch flags and the source attenuator into the config word that
+        /// PrepareCommand sends. The word is computed from the current properties on every call and
+        /// nothing is changed. ApplyConfigBits reads it back, so a flag that gets a position here
+        /// also needs its line there, and KnownConfigBitsMask has to cover that position.
+        /// </summary>
+        public uint GetConfigBits()
         {
             // Starting from the raw attenuator keeps its bits in the positions not overwritten
             // below. For example, raw 2 with only Channel1On true gives 2 + 32 (bit 5, because
@@ -270,7 +357,7 @@
 
             SetConfigBit(ref rtn, Calibration50Ohm, Calibration50OhmIndex);
             SetConfigBit(ref rtn, CalibrationShort, CalibrationShortIndex);
-            // Inverted: bit 5 is set when CalibrationOpen is false.
+            // Inverted: bit 5 is set when CalibrationOpen is false. ApplyConfigBits undoes this.
             SetConfigBit(ref rtn, !CalibrationOpen, CalibrationOpenIndex);
             SetConfigBit(ref rtn, Channel1On, Channel1OnIndex);
             SetConfigBit(ref rtn, Channel2On, Channel2OnIndex);
